Playback state is not tracked correctly while the activity is inactive. If the activity reports two inactive states in a row, a video that was playing stays paused when focus returns. Requests made during that time are also mishandled: a paused or deinitialized player can start again on focus, and a video started in the background plays at once and may then be stopped by focus.

The player should stay paused until the activity regains focus, then follow the most recent request, or its earlier state if there was none. Calling Play while the activity holds the player paused should therefore take effect on focus. Behaviour outside such a pause should not change.

When the new activity state has no Active bit, the posted work copies _player.PlayWhenReady into _playerState, sets _pausedByActivity and forces PlayWhenReady to false. When a state with every ActiveFocused bit arrives and _pausedByActivity is set, _playerState is written back to the player. This is correct for exactly one loss of focus followed by one return, with no playback request in between. Outside that sequence, _playerState can stop matching what the user wants.

The first failure is a repeated inactive state. The capture does not check _pausedByActivity, so a second state without the Active bit reads PlayWhenReady again, after the first one has already forced it to false. Take a playing video and two such states. Under the present lines _playerState becomes true, then false, and focus writes false, so the video stays paused. Android normally takes an activity through a pause and then a stop, so two inactive notifications in a row are probably common, although how the activity class maps them to ActivityState still has to be checked.

The second failure is a request made during the pause. Pause only writes false to a player that is already at false, and _playerState keeps its true. With a video that was playing, one inactive state, then Pause, then focus, the present lines write true and playback starts against the latest request. OnDeinitialize has the same hole, because it also writes only to the player: focus can restart playback on a player that has just been told to stop.

Play fails the other way round. It writes true straight to the player, so the video runs while the activity is inactive. If the video had been paused before focus was lost, _playerState is false, and the return of focus then stops the playback the user asked for. So Play currently ignores the activity pause and is afterwards overruled by an older value.

All these cases have one cause: _playerState is treated as a snapshot, while the focus branch uses it as the value that should hold next. I will make it the latter. The first inactive state fills it from the player, and later inactive states leave it alone. Any request that arrives during the pause replaces it. With two inactive states and a playing video, _playerState then stays true and focus writes true. With a Pause in between, it becomes false and focus writes false.

I want one place to decide where a request goes, so Play, Pause and OnDeinitialize will all call a small ApplyPlayWhenReady method. While _pausedByActivity is set it only stores the value; otherwise it writes to the player as today. The focus branch can use the same method, provided it clears _pausedByActivity first, because otherwise the value would just be stored again and the player would never resume.

A simpler option would be to have Play and Pause clear _pausedByActivity and write to the player directly. That would fix the Pause case, but a Play in the background would start sound and decoding while the activity is inactive, which contradicts the reason for pausing there at all. Deferring Play is a visible change for a caller that starts video in the background. It also applies when the activity becomes Active again without full focus, since only the ActiveFocused branch lifts the pause. That matches how an interrupted video already waits for focus.

The restart from position 0 in Play should remain immediate. If playback has ended and Play arrives during the activity pause, the seek happens right away, the player stays paused, and focus then starts it from the beginning. The inactive branch will still force PlayWhenReady to false every time, even when the capture is skipped, so the player ends up paused whatever happened before.

No lock is needed. The activity handler, Play, Pause and OnDeinitialize all touch these fields only inside work posted to _handler, so the accesses run one after another in posting order. The new method has to keep to that rule, and its comment should say so. The comments that describe _playerState as the value from before the pause would become incomplete, so they need to mention later requests as well.

A test should drive the state changes with a player whose PlayWhenReady can be read, letting the posted work finish between steps. It should pin down that two inactive states followed by focus resume a playing video, and that a video paused beforehand stays paused. Pause or deinitialization during the inactive period must leave PlayWhenReady false after focus. Play during that period must leave it false until focus and true afterwards. With no activity pause in force, Play and Pause must still reach the player directly.

@@ -4,7 +4,8 @@
  * thread; the PlaybackPosition getter and Dispose wait for their posted work to finish. Frames
  * reach the renderer through AndroidVideoTextureManager, whose Surface is handed to the player and
  * rebuilt whenever FrameBounds changes size. Leaving the active activity state pauses the player,
- * and regaining focus restores the PlayWhenReady value it had before.
+ * and regaining focus applies the PlayWhenReady value that was wanted last: the one from before the
+ * pause, or the one requested by Play, Pause or deinitialization while the pause lasted.
  */
 using System;
 using Android.OS;
@@ -27,8 +28,10 @@
 		private AndroidVideoPlayerDataSource _dataSource;
 		private MediaSourceListener _mediaSourceEventListener;
 		/// <summary>
-		/// PlayWhenReady as it was when the activity paused playback; _pausedByActivity marks that
-		/// pause so only pauses caused by the activity are undone on focus.
+		/// PlayWhenReady to apply once focus returns. It starts as the value the player had when the
+		/// activity paused playback, and each playback request made during that pause replaces it.
+		/// _pausedByActivity marks the pause so only pauses caused by the activity are undone on
+		/// focus. Both fields are used on the looper thread only.
 		/// </summary>
 		private bool _playerState;
 		private bool _pausedByActivity;
@@ -51,8 +54,9 @@
 			if ((state & ActivityState.ActiveFocused) == ActivityState.ActiveFocused) {
 				_handler.Post(() => {
 					if (_pausedByActivity) {
-						_player.PlayWhenReady = _playerState;
+						// The mark is cleared first, otherwise the value would only be stored again.
 						_pausedByActivity = false;
+						ApplyPlayWhenReady(_playerState);
 					}
 				});
 				return;
@@ -61,12 +65,28 @@
 				_handler.Post(() => {
 					// The value is captured on the looper thread before forcing false, so a user
 					// who had paused stays paused after focus returns, while a playing video
-					// resumes.
-					_playerState = _player.PlayWhenReady;
-					_pausedByActivity = true;
+					// resumes. Further inactive states must not capture again, because they would
+					// read the false that was forced here.
+					if (!_pausedByActivity) {
+						_playerState = _player.PlayWhenReady;
+						_pausedByActivity = true;
+					}
 					_player.PlayWhenReady = false;
 				});
 			}
+		}
+
+		/// <summary>
+		/// Carries out a request to play or pause. While the activity holds the player paused, the
+		/// value is only stored, and it is applied when focus returns. Must run on the looper
+		/// thread.
+		/// </summary>
+		private void ApplyPlayWhenReady(bool playWhenReady) {
+			if (_pausedByActivity) {
+				_playerState = playWhenReady;
+				return;
+			}
+			_player.PlayWhenReady = playWhenReady;
 		}
 
 		public override VideoFrameFormat FrameFormat => VideoFrameFormat.ExternalRgb;
@@ -171,13 +191,15 @@
 				if (_player.PlaybackState == Com.Google.Android.Exoplayer2.Player.StateEnded) {
 					_player.SeekTo(MathHelper.Clamp(0L, 0L, _player.Duration));
 				}
-				_player.PlayWhenReady = true;
+				// During an activity pause the start is deferred until focus returns.
+				ApplyPlayWhenReady(true);
 			});
 		}
 
 		public override void Pause() {
 			_handler.Post( () => {
-				_player.PlayWhenReady = false;
+				// During an activity pause this keeps focus from resuming the video.
+				ApplyPlayWhenReady(false);
 			});
 		}
 
@@ -216,11 +238,12 @@
 
 		/// <summary>
 		/// Stops playback, releases the surface chain and unhooks the events wired in OnInitialize,
-		/// leaving the frame without a texture.
+		/// leaving the frame without a texture. Playback stays stopped when the activity regains
+		/// focus later.
 		/// </summary>
 		protected override void OnDeinitialize() {
 			_handler.Post( () => {
-				_player.PlayWhenReady = false;
+				ApplyPlayWhenReady(false);
 			});
 			_textureManager.Reset();
 			_frame.FrameTexture = null;
